Boiled asparagus spears are filed as a pulse: the row carries the Pulse family, the Pulse family tag and "pea" as its material, though asparagus is a green vegetable. The vinegar asparagus salad, alike in weight, cost and nutrition band, is filed as Vegetable. Builders browsing by family therefore find one asparagus dish among the lentils. Classify the boiled spears as Vegetable, with matching tag and material, and give the two light asparagus dishes a single definition of what they have in common so they cannot drift apart again. Identifiers, texts, weights, costs, freshness and source rows must stay as they are.

The boiled asparagus row contradicts itself. Its full description speaks of a neat green bundle with soft tips and faintly crisp stalks, and its taste line calls the spears clean and green. Yet Material is "pea", the second tag reads Family / Pulse, and the family argument is FoodCatalogueFamily.Pulse. Nothing in the texts suggests a pulse, so three values are wrong and they are wrong together.

The vinegar asparagus salad is the natural yardstick. Its own summary says it is otherwise like the boiled spears in weight, cost and band, and that it differs in freshness and in its Vegetable family. Freshness is a sensible difference between a dressed salad and boiled spears. Family is not, because both plates hold the same plant. The summary records the inconsistency as if it were a property of the dishes.

The cause that matters for maintenance is that each dish carries its own full copy of the item definition. The boiled row spells out its material, tags, components, notes and six classification arguments, and the salad does the same independently. Two copies of one set of decisions can disagree without anything failing to compile, and here they do.

The smallest repair would be to alter the three wrong values in PreindustrialFoodBoiledAsparagusSpears and stop. That corrects the data but leaves both copies in place, so the next adjustment to light asparagus dishes has to be made twice. I prefer to have one private builder, BuildLightAsparagusDish, hold the shared decisions and let both public methods supply only what is truly their own: identifier, short and full description, taste, freshness band and source row.

I considered a general builder for every dish here, taking weight, cost, material, family, nutrition band and admission profile as well. It would need a long parameter list in which family and material are once more separate choices at each call, which is precisely how this row went wrong. A narrow builder that fixes Vegetable in one place removes the choice for the pair where a mismatch exists. If other groups turn out to need the same treatment, that can be judged separately.

Deriving the family tag from the enum value through string interpolation is another option. It would prevent the tag and the argument from disagreeing, but in this row they already agree with each other; both say Pulse. The error is in the classification, so tying the two together would have reproduced it faithfully. I keep the tag as literal text and note in the builder that a family change has to touch both.

Taking the boiled spears as the first example, the present lines give Material "pea", the Family / Pulse tag and FoodCatalogueFamily.Pulse. Under the new lines the same call gives Material "vegetable", the Family / Vegetable tag and FoodCatalogueFamily.Vegetable. The identifier stays preindustrial_food_boiled_asparagus_spears, the weight 220, the freshness RefrigeratedFresh, and the source string still ends in row 212.

The vinegar salad is the second example, and it should come out identical. It passes preindustrial_food_vinegar_asparagus_salad, its own three texts, FoodFreshnessBand.HighlyPerishable and the source string ending in 215. The builder puts the identifier into the metadata and appends it to "PreparedFood_Catalogue_", which yields PreparedFood_Catalogue_preindustrial_food_vinegar_asparagus_salad, the same component name as today. For the boiled dish the same concatenation gives the name now written out by hand.

That component name deserves care, because it probably refers to a component registered elsewhere by exact text. A changed prefix or a missing underscore would compile and then fail to resolve at seeding time. Passing the identifier once and building the name from it makes the two strings agree by construction, but a test should still compare the result with the full expected name instead of repeating the concatenation.

The public surface has to remain as it is. The program's catalogue test counts 763 definitions from Food03Stock.All() and also calls a dish method directly with no arguments. So both asparagus methods stay public, static and parameterless, and the shared builder is private with required parameters. I do not know from here how All() gathers its rows; if it uses reflection, it probably looks for public parameterless methods, and that is worth confirming. No dish is introduced, so the count should hold.

Freshness remains a parameter because it is the one classification on which the pair rightly differs. Nutrition band and admission profile do not: both dishes are Light and Universal, so the builder fixes them. This also keeps the builder notes for the boiled dish unchanged, since their text names the scope, the admission profile and the nutrition band but never the family. A reader of those notes alone would not notice the reclassification, which is why it belongs plainly in the request.

Several comments become untrue and must follow the code. The header says that every method writes its stable identifier in two places, which no longer holds for this pair. The comment in the leafy greens row counts eleven metadata blocks, whereas two dishes will share one, so it should speak of eleven rows. The salad's summary must stop naming family as a difference. I place the builder ahead of the salad, so the salad's method still comes last and its source row, 215, still closes the sequence.

There is one consequence outside these methods to check. The source string for the boiled dish points at row 212 of a pulse-vegetable table, and if that table holds its own family or material column, it probably says pulse there as well. Any check that compares definitions with the table would then need the table corrected too. Databases that have already been seeded may likewise keep the old tag and material until they are seeded again. Neither is a reason to leave the row wrong.

A test should call both methods and assert that each returns the Vegetable family, the Family / Vegetable tag without the Pulse one, and Material "vegetable". It should pin the complete component name and identifier for each dish, and check that the boiled spears are RefrigeratedFresh while the salad is HighlyPerishable, since swapped arguments are the likeliest slip in a shared builder. The four leading parameters are all strings, so comparing the short, full and taste texts with their expected values is worthwhile for the same reason.

@@ -4,8 +4,10 @@
  * CatalogueFoodDefinition that wraps a CatalogueItemDefinition and adds food classification enums,
  * a taste line and a source row reference. No method reads or writes shared state, so they can be
  * called in any order and any number of times, and every call allocates fresh metadata, tag and
- * component lists. Within each method the stable identifier, scope, family, admission profile and
- * nutrition band are each written in two places, so an edit to one must be matched in the other.
+ * component lists. The two light asparagus dishes share one private builder, which takes their
+ * stable identifier once. In every other row that identifier is written in two places. Scope,
+ * family, admission profile and nutrition band are written in two places throughout, the builder
+ * included, so an edit to one must be matched in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,7 @@
         // The Family segment of the second tag reads Vegetable, matching
         // FoodCatalogueFamily.Vegetable among the later arguments; the two must agree if the
         // family changes. The three era strings and the shared-preindustrial group string are
-        // identical in all eleven metadata blocks. Array.Empty<string>() returns the runtime's
+        // identical for all eleven rows. Array.Empty<string>() returns the runtime's
         // cached empty array rather than allocating one per call. LongDescription, the three morph
         // fields and DestroyedItemStableReference are all null, so this row sets no morph target,
         // emote, timer or destroyed-item reference.
@@ -479,58 +481,15 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodBoiledAsparagusSpears()
     {
-        // The component list has three entries: Holdable, Destroyable_Misc and a
-        // PreparedFood_Catalogue_ name carrying this row's identifier,
-        // preindustrial_food_boiled_asparagus_spears. The first two are the same in every method.
-        // Only the third varies, always matching the first metadata string.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_boiled_asparagus_spears",
-                    "shared-preindustrial",
-                    new List<string> { "medieval", "renaissance", "earlymodern" },
-                    Array.Empty<string>(),
-                    ItemSeederOwnershipPolicy.Default,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    Array.Empty<string>()),
-                Noun = "serving",
-                ShortDescription = "a serving of boiled asparagus spears",
-                LongDescription = null,
-                FullDescription = "Boiled asparagus spears lie in a neat green bundle, their tips soft and their thicker stalks still faintly crisp.",
-                Size = MudSharp.GameItems.SizeCategory.Normal,
-                Quality = MudSharp.GameItems.ItemQuality.Standard,
-                WeightInGrams = 220,
-                Cost = 2.50M,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "pea",
-                Tags = new List<string>
-                {
-                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Pulse", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-                },
-                Components = new List<string>
-                {
-                    "Holdable",
-                    "Destroyable_Misc",
-                    "PreparedFood_Catalogue_preindustrial_food_boiled_asparagus_spears"
-                },
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Light.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared,
-            FoodCatalogueKind.PreparedDish,
-            FoodCatalogueFamily.Pulse,
+        // Only the identifier, the three texts, the freshness band and the source row belong to
+        // this dish alone. The shared builder sets the rest, including the Vegetable family and
+        // the "vegetable" material that the vinegar asparagus salad also has.
+        return BuildLightAsparagusDish(
+            "preindustrial_food_boiled_asparagus_spears",
+            "a serving of boiled asparagus spears",
+            "Boiled asparagus spears lie in a neat green bundle, their tips soft and their thicker stalks still faintly crisp.",
             "The spears taste clean and green, with gentle sweetness and a lightly mineral finish.",
-            FoodNutritionBand.Light,
             FoodFreshnessBand.RefrigeratedFresh,
-            FoodAdmissionProfile.Universal,
             "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:212"
         );
     }
@@ -661,65 +620,90 @@
     }
 
     /// <summary>
+    /// Builds a light asparagus dish: 220 grams at 2.50, Material "vegetable", the Vegetable
+    /// family, FoodNutritionBand.Light and FoodAdmissionProfile.Universal. Those values are fixed
+    /// here so that the boiled spears and the vinegar salad cannot be classified differently.
+    /// Callers pass only what sets one dish apart: its identifier, texts, freshness and source row.
+    /// </summary>
+    private static CatalogueFoodDefinition BuildLightAsparagusDish(
+        string stableKey,
+        string shortDescription,
+        string fullDescription,
+        string taste,
+        FoodFreshnessBand freshness,
+        string sourceRow)
+    {
+        // The stable key serves as the metadata identifier and also completes the
+        // PreparedFood_Catalogue_ component name, so the two always match. The Vegetable family is
+        // stated in the Family tag and again in the FoodCatalogueFamily argument, so a change to
+        // one must be made to the other.
+        return new CatalogueFoodDefinition(
+            new CatalogueItemDefinition
+            {
+                Metadata = new CatalogueMetadata(
+                    stableKey,
+                    "shared-preindustrial",
+                    new List<string> { "medieval", "renaissance", "earlymodern" },
+                    Array.Empty<string>(),
+                    ItemSeederOwnershipPolicy.Default,
+                    CatalogueReadiness.Ready,
+                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
+                    Array.Empty<string>()),
+                Noun = "serving",
+                ShortDescription = shortDescription,
+                LongDescription = null,
+                FullDescription = fullDescription,
+                Size = MudSharp.GameItems.SizeCategory.Normal,
+                Quality = MudSharp.GameItems.ItemQuality.Standard,
+                WeightInGrams = 220,
+                Cost = 2.50M,
+                Skinnable = false,
+                HiddenFromPlayers = false,
+                Material = "vegetable",
+                Tags = new List<string>
+                {
+                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
+                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
+                },
+                Components = new List<string>
+                {
+                    "Holdable",
+                    "Destroyable_Misc",
+                    "PreparedFood_Catalogue_" + stableKey
+                },
+                MorphToStableReference = null,
+                MorphEmote = null,
+                MorphSeconds = null,
+                DestroyedItemStableReference = null,
+                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Light.",
+                AllowLegacyShortDescriptionMatch = false
+            },
+            FoodCatalogueScope.Shared,
+            FoodCatalogueKind.PreparedDish,
+            FoodCatalogueFamily.Vegetable,
+            taste,
+            FoodNutritionBand.Light,
+            freshness,
+            FoodAdmissionProfile.Universal,
+            sourceRow
+        );
+    }
+
+    /// <summary>
     /// Returns the vinegar asparagus salad row: 220 grams at 2.50, FoodNutritionBand.Light and
     /// FoodFreshnessBand.HighlyPerishable. It and the sour okra relish are the two HighlyPerishable
-    /// rows. This one differs from the boiled asparagus spears, otherwise alike in weight, cost and
-    /// band, in freshness and in its Vegetable family.
+    /// rows. It shares its weight, cost, nutrition band, family and material with the boiled
+    /// asparagus spears and differs from them in identifier, texts, freshness and source row.
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodVinegarAsparagusSalad()
     {
-        // The last argument ends in row 215, the highest suffix in this file. The component name
-        // and metadata identifier both read preindustrial_food_vinegar_asparagus_salad. The
-        // Vegetable family is stated in the Family tag and again in the FoodCatalogueFamily
-        // argument, so a change to one must be made to the other.
-        return new CatalogueFoodDefinition(
-            new CatalogueItemDefinition
-            {
-                Metadata = new CatalogueMetadata(
-                    "preindustrial_food_vinegar_asparagus_salad",
-                    "shared-preindustrial",
-                    new List<string> { "medieval", "renaissance", "earlymodern" },
-                    Array.Empty<string>(),
-                    ItemSeederOwnershipPolicy.Default,
-                    CatalogueReadiness.Ready,
-                    "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-                    Array.Empty<string>()),
-                Noun = "serving",
-                ShortDescription = "a serving of vinegar asparagus salad",
-                LongDescription = null,
-                FullDescription = "Short asparagus pieces make a bright salad under vinegar, their cut stalks glossy and their tips intact.",
-                Size = MudSharp.GameItems.SizeCategory.Normal,
-                Quality = MudSharp.GameItems.ItemQuality.Standard,
-                WeightInGrams = 220,
-                Cost = 2.50M,
-                Skinnable = false,
-                HiddenFromPlayers = false,
-                Material = "vegetable",
-                Tags = new List<string>
-                {
-                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared",
-                    "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"
-                },
-                Components = new List<string>
-                {
-                    "Holdable",
-                    "Destroyable_Misc",
-                    "PreparedFood_Catalogue_preindustrial_food_vinegar_asparagus_salad"
-                },
-                MorphToStableReference = null,
-                MorphEmote = null,
-                MorphSeconds = null,
-                DestroyedItemStableReference = null,
-                BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Light.",
-                AllowLegacyShortDescriptionMatch = false
-            },
-            FoodCatalogueScope.Shared,
-            FoodCatalogueKind.PreparedDish,
-            FoodCatalogueFamily.Vegetable,
+        // The last argument ends in row 215, the highest suffix in this file.
+        return BuildLightAsparagusDish(
+            "preindustrial_food_vinegar_asparagus_salad",
+            "a serving of vinegar asparagus salad",
+            "Short asparagus pieces make a bright salad under vinegar, their cut stalks glossy and their tips intact.",
             "Vinegar sharpens the fresh asparagus, giving the crisp salad a lively green finish.",
-            FoodNutritionBand.Light,
             FoodFreshnessBand.HighlyPerishable,
-            FoodAdmissionProfile.Universal,
             "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:215"
         );
     }
